The loan form turns the amount, interest and period boxes into numbers in two separate handlers, and each copy wraps the conversion in its own hand-written try/catch. The accept handler has three nearly identical blocks, each indented differently. The interest preview repeats the same three conversions, and the save step converts the interest text a third time. This makes the numeric handling hard to read and easy to let drift. I want one shared way of reading a numeric field. Validation messages, the stored values and the preview's behaviour must stay exactly as they are.

Two handlers read the three numeric boxes today. ApplicationBarIconButton_Click handles "accept". It starts d_loanAmount, d_interest and d_period at 0, then runs three separate try/catch blocks, each calling double.Parse on one box's Text. A FormatException is caught, its Data is cleared, and the value stays 0. The zero checks that follow then report the field as missing. CalculateInterest runs on key events. It parses the same three boxes inside one try block, and on a FormatException it leaves finalInterest as it was. After validation, the accept path parses tbInterest again with double.Parse to fill LoanInterest.

The cause is plain repetition. Catching a FormatException and keeping a default is written out four times across the two methods, with different indentation and brace placement each time. Nothing in the code ties these copies together. If someone changes how a field is read, for example by trimming the text, one copy can change while the others stay as they are.

I will add one private helper in the bool-plus-out-parameter style. It takes a TextBox, sets the out value to 0, tries double.Parse on the box's Text, and returns true on success. It catches FormatException exactly as the current blocks do, clears Data, and returns false. I keep the same exception type on purpose. Catching more, such as OverflowException, would change what happens for absurdly long inputs, and this refactor should not change behaviour.

Returning the parsed double directly, with 0 on failure, would fit the accept path. It would not fit the preview. CalculateInterest has to tell a failure apart from a real 0, because a failed parse must leave the old preview text untouched. A genuine "0" should still recompute and show 0.00. The bool result covers both callers. The accept path ignores the result and relies on the value being 0, and the preview checks the result.

In the accept path the three try/catch blocks become three helper calls. The calls are separate statements, so all three fields are still parsed before validation, as they are now. The comment above them still holds, since an unparseable or blank entry still leaves its value at 0. The zero checks, their messages, their order and the Focus calls stay as they are.

For storage, LoanInterest takes d_interest instead of parsing tbInterest.Text a second time. This point is reached only after the interest check has passed, so d_interest came from a successful double.Parse of the same text with the same default culture. The result is bit-for-bit the same. LoanAmount and LoanPeriod keep their decimal.Parse calls. Converting through double could change a decimal value, and the stored format should not move. I will reword the comment above these lines so it says that only amount and period are re-parsed.

In CalculateInterest the try block becomes an if over the three helper calls joined with &&. The old code stopped at the first failing Parse, and short-circuiting keeps that order. C#'s definite-assignment rules treat all three out variables as assigned inside the true branch, so the formula body compiles unchanged. The formula and its "{0:N}" formatting stay the same, and so does the doc comment, which still says a failed parse leaves the preview alone.

Some edge cases carry over unchanged. Blank text still raises FormatException, so it gives 0 in accept and no update in the preview, as now. Text is never null on a TextBox, so ArgumentNullException was never caught before and still is not. One case stays as it is: an entry such as "1e3" passes double.Parse but would likely fail decimal.Parse in the storage step. That existing behaviour is outside this cleanup, and I leave it.

Two examples. With amount "1000", interest "12" and period "30", the current code and the new code both pass validation, store 12 as LoanInterest, and show a preview of 1000 × 30 × 0.12 / 12 / 30 = 10.00. With amount "abc" and the other fields valid, both versions leave d_loanAmount at 0, show "Loan Amount required." and focus tbAmount. While typing, the preview keeps its previous text in both versions, because the first parse fails.

A test should pin down a few things. A non-numeric amount on accept still gives the amount message rather than an exception. A literal "0" interest still gives the interest message. Editing an existing loan with valid fields still stores the same LoanInterest value. The preview changes only when all three boxes parse, and it recomputes to 0.00 when a field is a real zero.

@@ -78,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of a numeric field as a double. A blank or non-numeric entry returns
+        /// false and leaves value at 0.
+        /// </summary>
+        private static bool TryParseField(TextBox box, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = double.Parse(box.Text.ToString());
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                ex.Data.Clear();
+                return false;
+            }
+        }
+
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             ApplicationBarIconButton btn = sender as ApplicationBarIconButton;
@@ -88,35 +107,10 @@
 
                     // An unparseable or blank entry is caught and leaves its value at 0, which the
                     // checks below then report as missing.
-                    double d_loanAmount = 0 , d_interest = 0 , d_period = 0;
-
-                    try
-                    {
-                        d_loanAmount = double.Parse(tbAmount.Text.ToString());
-                    }
-                    catch(FormatException ex)
-                    {
-                      ex.Data.Clear();
-
-                    }
-
-                        try
-                        {
-                             d_interest = double.Parse(tbInterest.Text.ToString());
-
-                        }catch(FormatException ex)
-                        {
-                            ex.Data.Clear();
-                        }
-
-                        try
-                        {
-                            d_period = double.Parse(tbPeriod.Text.ToString());
-                        }
-                        catch (FormatException ex)
-                        {
-                            ex.Data.Clear();
-                        }
+                    double d_loanAmount, d_interest, d_period;
+                    TryParseField(tbAmount, out d_loanAmount);
+                    TryParseField(tbInterest, out d_interest);
+                    TryParseField(tbPeriod, out d_period);
                     // Checks run in form order. The first failure shows a message, focuses that
                     // field and breaks out of the switch without saving or navigating.
                     if (tbName.Text == "")
@@ -156,10 +150,11 @@
                     loan.LoanPhone = tbPhone.Text;
                     loan.LoanProfession = tbProfession.Text;
                     loan.LoanDate = tbLoanDate.Value;
-                    // Re-parses the text as decimal for storage; this is reached only after the
-                    // double parses above gave nonzero values.
+                    // Amount and period are re-parsed as decimal for storage; this is reached only
+                    // after the double parses above gave nonzero values. The interest is already a
+                    // double and is stored as parsed.
                     loan.LoanAmount = decimal.Parse(tbAmount.Text.ToString());
-                    loan.LoanInterest = double.Parse(tbInterest.Text.ToString());
+                    loan.LoanInterest = d_interest;
                     loan.LoanPeriod = decimal.Parse(tbPeriod.Text.ToString());
                     loan.Details = tbDetails.Text;
                     // The id decides between inserting a new record and updating the one that was
@@ -242,17 +237,13 @@
         /// </summary>
         private void CalculateInterest(object sender, KeyEventArgs e)
         {
-            try{
-                double d_loanAmount = double.Parse(tbAmount.Text.ToString());
-                double d_interest = double.Parse(tbInterest.Text.ToString());
-                double d_period = double.Parse(tbPeriod.Text.ToString());
+            double d_loanAmount, d_interest, d_period;
+            if (TryParseField(tbAmount, out d_loanAmount)
+                && TryParseField(tbInterest, out d_interest)
+                && TryParseField(tbPeriod, out d_period))
+            {
                 double d_finalInterest = d_loanAmount * d_period * (d_interest / 100) / 12 / 30;
                 this.finalInterest.Text = string.Format("{0:N}",d_finalInterest);
-
-            }catch(FormatException ex)
-            {
-                ex.Data.Clear();
-
             }
         }
 
